Localization assumes the key file, each translation file and the German word file all have matching line counts, and it breaks badly when they don't. A translation file one line short makes Awake throw partway through. That leaves the dictionary half built and later lookups failing. The "Create Longest Dictionary" tool either throws or quietly stops early, depending on which file is short. A German entry cut off at the end of its file is stored with empty forms. A mismatch should produce a clear error naming the files involved, and whatever is complete should keep working.

Everything in this component depends on one rule: line N of every file is the same entry. Nothing checks that rule. Both loops that read in step are controlled by a single reader and assume the others keep up. When one file is shorter, its StringReader returns null from ReadLine, and the first use of that null throws. None of these paths catch the exception.

In Awake the loop runs while keyReader has lines and calls NextToken on both readers. NextToken calls Replace directly on the result of ReadLine. Take a key file with three lines and a translation file with two. On the third pass NextToken(transReader) throws a NullReferenceException and Awake stops. By then dictionary has already been assigned and holds two entries, but missing is still null and the empty-string entry was never added. So a later Translate of the third key fails the ContainsKey check and then throws on missing.ContainsKey. The crash happens far from its real cause.

My fix for Awake keeps the key file in charge of the loop but lets NextToken return null once its reader is exhausted. When the translation comes back null, I log an error with both file names, the line where the translation file ended and the key that had no partner. Then I leave the loop. That break still reaches the code that creates missing, logs the count and adds the empty key. In the three-key example the dictionary ends up with two real entries plus the empty one. The third key then goes through the normal unknown-key path: it shows as "XX" with a single warning, the same as any other gap.

I considered padding the rest with the key itself, or with empty strings, instead of stopping. I'm not doing that. Translate already has a defined way to show an untranslated key, and making up values would hide the problem from the person who has to fix the file. A longer translation file is the opposite case. Its extra lines are simply never read today. After the loop I check whether transReader still has lines and report that lines after the last key are ignored. The dictionary itself is not affected.

The German word reader has the same weakness in a quieter form. It reads a key and then four forms. If the file ends in the middle of an entry, ReadLine returns null for the remaining forms, nothing throws, and the entry is stored with null values. GermanIst on that word then returns null instead of the "GermanIst" marker that the comment above those helpers promises for missing words. If one form is null, every form after it is also null, so checking the last form is enough. In that case I log which word is incomplete and don't add it. The helpers then take their KeyNotFoundException branch and show their own name as intended.

CreateLongestDictionary is an editor tool, but it fails in two ways. The loop is driven by readers[0], the first translation. If the key file or a later translation is shorter, ReadLine returns null and line.Length throws. If the first translation is the short one, the loop just ends early and longest.txt is truncated with no warning. I'm changing the loop so it continues while any reader still has lines, and a reader that has run out counts as an empty line. That keeps the output aligned with the longest file. Before the loop I count the lines of each translation and warn about every file whose count differs from the key file. Example: keys with 4 lines, translation 0 with 3, translation 1 with 4. Today the output has 3 lines and no warning. With the change it has 4 lines, plus a warning that translation 0 has 3 lines against 4.

For this I need two small static helpers: one that counts lines by reading a string to the end, and one that reports whether any reader in an array still has input. Both follow the Peek and ReadLine pattern the file already uses. CountLines counts exactly the lines the main loop will consume, because both stop where ReadLine returns null. TextAsset.name comes from Unity's Object, so the messages can identify files without anything new.

The comments above both loops describe the crash they currently cause. They have to be rewritten to describe the new behaviour, as does the comment in NextToken, which will now also return null at end of input. NextToken is private and only called from Awake, so its new null return affects nothing else.

Callers see no difference when the files match. Translate, Cash, the German helpers and Language behave as before, the key-driven order of the dictionary is unchanged, and the duplicate-key catch is untouched. The only visible changes come with mismatched files: logged errors instead of exceptions, "XX" for keys whose translation line is missing, and the marker text for truncated German words.

A test should build a Localization with an in-memory key file of three lines and a translation of two. It should check that Awake finishes, that the first two keys translate, that the third returns "XX", and that Translate("") returns an empty string. A second case should give the translation an extra line and check that all keys still translate. A third should end the German file after a key and two forms and check that GermanIst on that key returns "GermanIst".

@@ -37,13 +37,23 @@
 			readers[i] = new StringReader(translations[i].text);
 		}
 		
-		// Stops when the first translation runs out, so a shorter file elsewhere makes ReadLine
-		// return null and Length throw.
-		while (readers[0].Peek() != -1) {
+		// Runs until the longest file is exhausted; a file that runs out early counts as empty
+		// lines, and every translation whose line count differs from the key file is reported.
+		int keyLines = CountLines(keys.text);
+		for (int i = 0; i < translations.Length; i++) {
+			int lines = CountLines(translations[i].text);
+			if (lines != keyLines) {
+				Debug.LogWarning(translations[i].name + " has " + lines + " lines but " + keys.name + " has " + keyLines);
+			}
+		}
+		while (AnyHasLines(readers)) {
 			string longestString = "";
 			int longestLength = 0;
 			for (int i = 0; i < readers.Length; i++) {
 				string line = readers[i].ReadLine();
+				if (line == null) {
+					line = "";
+				}
 				if (line.Length > longestLength) {
 					longestLength = line.Length;
 					longestString = line;
@@ -74,17 +84,26 @@
 		dictionary = new Dictionary<string, string>();
 		StringReader keyReader = new StringReader(keys.text);
 		StringReader transReader = new StringReader(translations[language].text);
-		// Driven by the key file only; a shorter translation file makes NextToken throw on a null
-		// line.
+		// Driven by the key file; if the translation file runs out first, the remaining keys are
+		// left out so they show as missing, and extra translation lines are reported.
+		int lineNumber = 0;
 		while (keyReader.Peek() != -1) {
 			string key = NextToken(keyReader);
 			string trans = NextToken(transReader);
+			lineNumber++;
+			if (trans == null) {
+				Debug.LogError(translations[language].name + " ends at line " + (lineNumber - 1) + " but " + keys.name + " continues with " + key);
+				break;
+			}
 			try {
 				dictionary.Add(key, trans);
 			}
 			catch (System.ArgumentException e) {
 				Debug.LogError(key + " is already in the dictionary\n" + e.Message);
 			}
+		}
+		if (transReader.Peek() != -1) {
+			Debug.LogError(translations[language].name + " has more lines than " + keys.name + "; lines after " + lineNumber + " are ignored");
 		}
 		missing = new Dictionary<string, string>();
 		Debug.Log(dictionary.Count + " entries in dictionary");
@@ -104,7 +123,12 @@
 					for (int i = 0; i < 4; i++) {
 						values[i] = grammarReader.ReadLine();
 					}	
-					germanWords.Add(key, values);
+					if (values[3] == null) {
+						Debug.LogError("German special word " + key + " has fewer than 4 forms; the file ends early");
+					}
+					else {
+						germanWords.Add(key, values);
+					}
 				} catch (System.Exception e) {
 					 Debug.LogError("Error reading german special words: " + e.Message);			
 				}
@@ -112,8 +136,26 @@
 		}
 	}
 	static string NextToken(StringReader reader) {
-        // Turns a literal backslash-n in the files into a real line break.
-        return reader.ReadLine().Replace("\\n", "\n");
+        // Turns a literal backslash-n in the files into a real line break; returns null once the
+        // file has no more lines.
+        string line = reader.ReadLine();
+        return line == null ? null : line.Replace("\\n", "\n");
+	}
+	static int CountLines(string text) {
+		StringReader reader = new StringReader(text);
+		int count = 0;
+		while (reader.ReadLine() != null) {
+			count++;
+		}
+		return count;
+	}
+	static bool AnyHasLines(StringReader[] readers) {
+		for (int i = 0; i < readers.Length; i++) {
+			if (readers[i].Peek() != -1) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	//takes an array of keys and returns an array of strings
